The fan registry only knows closed-hand values. Every lookup gives, for example, 2 for Chanta and 6 for Chinitsu, and Pinfu, Riichi or Chiitoitsu still score even when the hand has called tiles. Open hands are therefore overvalued wherever the registry feeds tile selection or draw decisions. Callers need a way to ask for a pattern's fan in an open hand. Closed-only patterns should score nothing there, and patterns that drop a han when called should score one less. Every existing single-argument lookup must keep returning exactly what it returns now.

Today `GetFanShu(YakuType yaku)` is a single lookup into `_yakuFanShuMap`, with 0 for anything missing. The map holds one number per pattern, and the doc comment calls those numbers "the han this engine counts". Nothing in the file knows whether the hand is open. The values are plainly closed-hand values: Riichi, Pinfu, Iipeikou, Ryanpeikou and Chiitoitsu each carry a positive score, and so do Suuankou and the Kokushi and Chuuren entries, yet none of them can exist in a hand with calls. Chanta, Ittsuu, SanshokuDoujun, Junchan, Honitsu and Chinitsu are listed only at their full values, although each loses a han once the hand is open.

The callers add these numbers up. One accumulates `fanExceptRiichi`, and one selection processor adds `GetFanShu` to a match score. An engine that is steering an open hand towards a pattern is told Chinitsu is worth 6 and Pinfu 1, which overrates the open path. The fix belongs here, because the registry is the one place that states what a pattern is worth.

I want an opt-in overload, `GetFanShu(YakuType yaku, bool isOpen)`, and I want to keep the existing one-argument method untouched. Every current call site then compiles and returns the same value, and each caller can adopt the open-hand answer when it knows the hand state. I considered a second full table of open values, but most entries would repeat the closed number and the two tables would drift apart. I also considered a fixed "subtract one when open" rule, but that is wrong both for the menzen-only patterns and for everything that does not reduce. So I add a small `_openHandFanShuMap` of overrides only. A 0 entry means the pattern cannot stand when open. A reduced number is the open value. A miss falls back to the closed lookup, so unknown patterns still give 0, the same as before.

The override values follow the engine's own numbers rather than textbook han. Chinitsu is 6 here, so its open value is 5 and not 5 counted from some other base. Chanta, Ittsuu and SanshokuDoujun go from 2 to 1, and Junchan and Honitsu go from 3 to 2. Tanyao gets no override, because the engine probably plays with open tanyao allowed and forbidding it would be a rule change of its own. Shousangen stays at its engine value of 4 when open. Toitoi, SanAnkou, Honroutou and the non-closed yakuman such as Daisangen or Daisuushi are not listed, so they keep their closed values. I put the closed-only yakuman in the override table at 0, including the double entries SuuankouTanki, Kokushi13 and JunseiChuurenPoutou. Without that, an open hand could still be credited 26 for a shape it can never complete.

Some examples. `GetFanShu(YakuType.Chinitsu)` returns 6 now and still returns 6. `GetFanShu(YakuType.Chinitsu, true)` returns 5. `GetFanShu(YakuType.Pinfu, true)` returns 0, while `GetFanShu(YakuType.Pinfu, false)` returns 1. `GetFanShu(YakuType.Toitoi, true)` misses the override table and returns 2, the same as closed. `GetFanShu(YakuType.SuuankouTanki, true)` returns 0 instead of 26.

The comments need small updates so they stay true. The header note gains a line about the open-hand behaviour. The map's doc comment now says its numbers are closed-hand values and that called hands check the override table first. The new table carries section comments in the file's mixed style, so a reader can see which overrides are "cannot be open" and which are "reduced by one". I am not changing any caller in this step. Wiring `isOpen` into the tile-selection and draw logic depends on where each one knows the meld state, and that probably still has to be checked per caller.

A test should pin down four things. The two-argument form with `false` must match the one-argument form for every `YakuType`. Every menzen-only entry must read 0 when open. Each reduced pattern must read exactly one less than its closed value. A pattern absent from both tables must still give 0 in both forms. That last check keeps the documented "missing entry looks like zero" behaviour unchanged.

@@ -3,7 +3,7 @@
 
 namespace MahjongAI.Config
 {
-    // 未知役种 → 返回 0。
+    // 未知役种 → 返回 0。副露时：门清限定役 → 返回 0，食下役 → 减 1 番。
     internal static class YakuFanShuRegistry
     {
         /// <summary>
@@ -14,10 +14,23 @@
             => _yakuFanShuMap.TryGetValue(yaku, out var fan) ? fan : 0;
 
         /// <summary>
+        /// Fan for a pattern when the hand is open (has called tiles) or closed. Closed-only patterns
+        /// score 0 when open and patterns that lose a han when called score one less; anything else,
+        /// including unknown patterns, scores exactly as <see cref="GetFanShu(YakuType)"/>.
+        /// </summary>
+        public static int GetFanShu(YakuType yaku, bool isOpen)
+        {
+            if (isOpen && _openHandFanShuMap.TryGetValue(yaku, out var openFan))
+                return openFan;
+            return GetFanShu(yaku);
+        }
+
+        /// <summary>
         /// Values are the han this engine counts, not always the section heading above them:
         /// Shousangen is 4 under the 2-han heading and Chinitsu is 6 under the 3-han heading.
         /// Yakuman count as 13 and double yakuman as 26, so a four-concealed-triplets single wait
         /// sums to 26 without a separate multiplier.
+        /// These are closed-hand values; open hands read <see cref="_openHandFanShuMap"/> first.
         /// </summary>
         private static readonly Dictionary<YakuType, int> _yakuFanShuMap = new Dictionary<YakuType, int>
         {
@@ -61,5 +74,33 @@
             [YakuType.JunseiChuurenPoutou] = 26, // 纯正九莲宝灯
             [YakuType.Daisuushi] = 26,     // 大四喜
         };
+
+        /// <summary>
+        /// Overrides for open hands. Only patterns whose value changes when the hand has calls are
+        /// listed; a 0 entry means the pattern cannot be completed in an open hand at all.
+        /// </summary>
+        private static readonly Dictionary<YakuType, int> _openHandFanShuMap = new Dictionary<YakuType, int>
+        {
+            // ── 门清限定（副露不成立）──
+            [YakuType.Riichi] = 0,              // 立直
+            [YakuType.Pinfu] = 0,               // 平和
+            [YakuType.Iipeikou] = 0,            // 一杯口
+            [YakuType.Ryanpeikou] = 0,          // 二杯口
+            [YakuType.Chiitoitsu] = 0,          // 七对子
+            [YakuType.Suuankou] = 0,            // 四暗刻
+            [YakuType.SuuankouTanki] = 0,       // 四暗刻单骑
+            [YakuType.KokushiMusou] = 0,        // 国士无双
+            [YakuType.Kokushi13] = 0,           // 国士十三面
+            [YakuType.ChuurenPoutou] = 0,       // 九莲宝灯
+            [YakuType.JunseiChuurenPoutou] = 0, // 纯正九莲宝灯
+
+            // ── 食下役（副露减 1 番）──
+            [YakuType.Chanta] = 1,         // 混全带幺
+            [YakuType.Ittsuu] = 1,         // 一气通贯
+            [YakuType.SanshokuDoujun] = 1, // 三色同顺
+            [YakuType.Junchan] = 2,        // 纯全带幺
+            [YakuType.Honitsu] = 2,        // 混一色
+            [YakuType.Chinitsu] = 5,       // 清一色
+        };
     }
 }
